The three control loops in ControllerManager (job polling, work-item dispatch and server-event dispatch) each spell out the same machinery: an endless loop, a try/catch around one pass, and a check of the normal-exit flag after waiting. Because the copies are made by hand, the loop bodies are hard to compare, and the exit and error handling could drift apart unnoticed. The loops should share one skeleton so each reads as a single pass with its own wait, exit check and error report. Their externally visible behaviour must stay exactly as it is today.

Today `PollingJobExecutor`, `DispatchExecutor` and `EventArrivedDispatcherHandler` are three copies of one pattern. Each has a `while (true)` around a `try`, a body that waits on a handle in Globals, a test of `Globals.bNormalExit` that ends in `break`, and a `catch`. The parts that really differ are small. One is what a pass does. Another is where in the pass the exit flag is read. The last is what happens to an exception: polling logs the whole exception with `string.Format`, dispatch logs only `ex.StackTrace`, and the event handler swallows it with a bare `catch` and `continue`. In the event handler the `continue` after a handled event is only there to skip the wait and the exit check. That intent is easy to lose in the loop plumbing.

I want one private helper, `RunUntilExit`, that holds the loop and the try/catch. It takes a `Func<bool>` for one pass, which returns true when the loop should stop, and an `Action<Exception>` for errors. Each public loop then becomes a call to that helper with a pass method and its own error handler. The pass methods are `PollOnce`, `DispatchOnce` and `DispatchOneEvent`. Where a body used `break` it now returns true. Where it used `continue`, or simply fell to the end of the loop, it returns false. Both types are in `System`, which the file already imports, so no new using is needed.

I could also fold the exit-flag test into the helper, reading `Globals.bNormalExit` after every pass. That would change behaviour in two places, though. The polling loop reads the flag between its wait and `PullingJobs`, so a wake-up for shutdown must not pull jobs first. The event loop skips the flag check entirely after handling an event and only reads it after a wait. Letting each pass decide when to stop keeps both orders exactly as they are. Passing the error handler in, instead of picking one logging style, keeps the three log texts and the silent swallow in the event loop unchanged.

`PollOnce` keeps the 60-second `WaitOne` on `PollingAwakeEvent`, the counter reset, the exit test and the connected check with `PollingCounter++`. Take a wake-up where the event is signaled, `bNormalExit` is false and `bRMServerConnected` is true. The old loop sets `PollingCounter` to 0, calls `PullingJobs(0)`, leaves the counter at 1 and goes round again. The new pass does the same and returns false, and the helper calls it again. If `bNormalExit` is true after the wait, the old code breaks before the connected check. The new pass returns true at the same point, and the helper breaks.

`DispatchOnce` runs `RecoverCacheJob`, the work-item loop and the unbounded wait on `executeResourceEvent`, then returns `Globals.bNormalExit`. So the flag is still read only after waking, and the comment saying Stop must signal that event stays true. Before, an exception anywhere in the body was logged as "DispatchExecutor got an exception: " plus the stack trace, and the loop started over with `RecoverCacheJob`. The error lambda now writes that same text, and the helper calls the pass again, which also starts with `RecoverCacheJob`.

`DispatchOneEvent` pulls one event. If there is one, it hands it to `EventArrivedHandler` and returns false, so the next pass pulls again without waiting. That matches the old `continue`. Say the queue holds one event and then empties, with `bNormalExit` set during the wait. The old loop handles the event, continues, finds nothing, logs the trace line, waits up to 60 seconds, logs the wake-up and breaks. The new code makes two passes. The first returns false after handling the event. The second does the same logging and waiting and returns true. The doc comment still describes this correctly, though I will adjust its wording from "through continue" to "without waiting", because the `continue` goes away.

There is one subtle point. The event loop's bare `catch` becomes `catch (Exception)` inside the helper, with a lambda that does nothing. Since .NET 2.0 the runtime wraps non-CLS exceptions in `RuntimeWrappedException` by default, so `catch (Exception)` sees everything the bare `catch` saw. Another point is an error handler that itself throws, such as a failing logger. Before, that exception escaped the catch block and ended the thread. In the helper it escapes `RunUntilExit` in the same way. Nothing changes there either.

The helper can be static because it touches no instance state. The pass methods and lambdas need `_logger`, `_appManager`, `_serviceFactory` and `PollingCounter`, so they stay instance members. The public signatures of `PollingJobExecutor` and `DispatchExecutor` do not change. The callers pass them as thread-start delegates to `ExecutorUtility.StartExecutorThread`, in the cruncher and in the proxy, and those method-group conversions still compile. The constructor still passes `EventArrivedDispatcherHandler` the same way.

A test should pin down the exit order of each loop. For polling, set `bNormalExit` and signal `PollingAwakeEvent`, then check that `PullingJobs` is never called and the thread ends. For the event loop, queue several events and check that they are all handled before any wait. Also check that an exception from `EventArrivedHandler` leaves the loop running. For dispatch, make `GetWorkItemListToDispatcher` throw once, then check that it is logged and that `RecoverCacheJob` runs again. Finally, check that the counter sequence for polling stays 0, 1, 2 across timed-out waits while connected.

Nothing else in the file needs to change. The constructor, `OnServerConnetEvent` and the header comment stay accurate as they are. The header still says all three loops wait on Globals handles and leave only once `bNormalExit` is set, and that remains true of the pass methods.

@@ -49,65 +49,76 @@
                 EventArrivedDispatcherHandler, logger);
         }
 
-        public void PollingJobExecutor()
+        /// <summary>
+        /// Shared skeleton of the control loops: runs step until it returns true. Any exception
+        /// from step is handed to onException and step then runs again.
+        /// </summary>
+        private static void RunUntilExit(Func<bool> step, Action<Exception> onException)
         {
             while (true)
             {
                 try
                 {
-                    // Waits at most 60 seconds. If the event was signaled, the counter resets to
-                    // 0, so the next PullingJobs call gets 0, which CruncherManager treats as due
-                    // (0 % 3 == 0). After a timeout the counter keeps climbing: 1, 2, 3 and so on.
-                    if (Globals.PollingAwakeEvent.WaitOne(60*1000))
-                    {
-                        PollingCounter = 0;
-                        _logger.Loging("Received a waited event", LogLevel.Debug);
-                    }
-
-                    if (Globals.bNormalExit)
+                    if (step())
                         break;
-
-                    // A null connection state counts as disconnected, and the counter advances
-                    // only while connected.
-                    if (Globals.bRMServerConnected.GetValueOrDefault())
-                    {
-                        _logger.Loging("Server is connected while polling job", LogLevel.Debug);
-                        _appManager.PullingJobs(PollingCounter++);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and the loop retries on the next wait.
-                    _logger.Loging(string.Format("PollingJobExecutor got an exception. {0}", ex),
-                        LogLevel.Error);
+                    onException(ex);
                 }
             }
         }
 
+        public void PollingJobExecutor()
+        {
+            // Exceptions are logged and the loop retries on the next wait.
+            RunUntilExit(PollOnce, ex => _logger.Loging(
+                string.Format("PollingJobExecutor got an exception. {0}", ex), LogLevel.Error));
+        }
+
+        private bool PollOnce()
+        {
+            // Waits at most 60 seconds. If the event was signaled, the counter resets to
+            // 0, so the next PullingJobs call gets 0, which CruncherManager treats as due
+            // (0 % 3 == 0). After a timeout the counter keeps climbing: 1, 2, 3 and so on.
+            if (Globals.PollingAwakeEvent.WaitOne(60*1000))
+            {
+                PollingCounter = 0;
+                _logger.Loging("Received a waited event", LogLevel.Debug);
+            }
+
+            if (Globals.bNormalExit)
+                return true;
+
+            // A null connection state counts as disconnected, and the counter advances
+            // only while connected.
+            if (Globals.bRMServerConnected.GetValueOrDefault())
+            {
+                _logger.Loging("Server is connected while polling job", LogLevel.Debug);
+                _appManager.PullingJobs(PollingCounter++);
+            }
+            return false;
+        }
+
         public void DispatchExecutor()
         {
-            while (true)
+            RunUntilExit(DispatchOnce,
+                ex => _logger.Loging("DispatchExecutor got an exception: " + ex.StackTrace,LogLevel.Error));
+        }
+
+        private bool DispatchOnce()
+        {
+            // Cache files are checked again on every pass, not only on connect.
+            _appManager.RecoverCacheJob();
+            var workList=_serviceFactory.GetWorkItemManager().GetWorkItemListToDispatcher();
+            foreach (var workItem in workList)
             {
-                try
-                {
-                    // Cache files are checked again on every pass, not only on connect.
-                    _appManager.RecoverCacheJob();
-                    var workList=_serviceFactory.GetWorkItemManager().GetWorkItemListToDispatcher();
-                    foreach (var workItem in workList)
-                    {
-                        _appManager.ExecuteOneWorkItem(workItem);
-                    }
-                    // Blocks with no timeout until executeResourceEvent is set. The exit flag is
-                    // checked only after waking, so Stop must signal this event.
-                    Globals.executeResourceEvent.WaitOne();
-                    if (Globals.bNormalExit)
-                        break;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Loging("DispatchExecutor got an exception: " + ex.StackTrace,LogLevel.Error);
-                }
+                _appManager.ExecuteOneWorkItem(workItem);
             }
+            // Blocks with no timeout until executeResourceEvent is set. The exit flag is
+            // checked only after waking, so Stop must signal this event.
+            Globals.executeResourceEvent.WaitOne();
+            return Globals.bNormalExit;
         }
 
         void OnServerConnetEvent(object sender, ServerConnectEventArgs e)
@@ -123,36 +134,30 @@
         }
 
         /// <summary>
-        /// Queued events are handled back to back through continue, and the loop waits only once
+        /// Queued events are handled back to back without waiting, and the loop waits only once
         /// the queue is empty. Any exception, including the one CruncherManager throws for an
         /// unknown action, is swallowed and the loop starts over.
         /// </summary>
         void EventArrivedDispatcherHandler()
         {
-            while (true)
+            RunUntilExit(DispatchOneEvent, ex => { });
+        }
+
+        private bool DispatchOneEvent()
+        {
+            var oneEvent = ServerEventsManager.Instance.PullEvent();
+
+            if (oneEvent != null)
             {
-                try
-                {
-                    var oneEvent = ServerEventsManager.Instance.PullEvent();
+                _appManager.EventArrivedHandler(oneEvent);
+                return false;
+            }
 
-                    if (oneEvent != null)
-                    {
-                        _appManager.EventArrivedHandler(oneEvent);
-                        continue;
-                    }
+            _logger.Loging("No server events, so event dispatcher starts to wait......", LogLevel.Trace);
+            Globals.eventArrivedDispatcher.WaitOne(60*1000);
+            _logger.Loging("Event dispatcher waked up...", LogLevel.Debug);
 
-                    _logger.Loging("No server events, so event dispatcher starts to wait......", LogLevel.Trace);
-                    Globals.eventArrivedDispatcher.WaitOne(60*1000);
-                    _logger.Loging("Event dispatcher waked up...", LogLevel.Debug);
-
-                    if (Globals.bNormalExit)
-                        break;
-                }
-                catch
-                {
-                    continue;
-                }
-            }
+            return Globals.bNormalExit;
         }
     }
 }
